On a pay query, the pay, pay-line, km and pay-file cards vanish without a word when there is nothing to put in them. Someone asking why a shift was paid as it was cannot tell a missing pay line from a page that never looks for one, and the gap is often the answer. Wherever a shift is shown, close with a group naming each of those four that is absent and why: no record, a record with nothing in it, or, for the pay file, whether the period is still open. Existing groups keep their titles, rows and order; a query without a shift still shows nothing.

When the query has a shift, the Groups method always builds the shift group and then tries four more: pay, what the pay run reads, km and pay file. Each is guarded by a condition, and none of those conditions has an else. When the source is null, or its rows come back null or empty, the method simply moves on, and the returned list carries no trace that the section was considered.

For most detail pages that would be sensible tidiness. Here the page exists to explain how a shift is paid, so an absent section is evidence. A shift with no pay line probably explains an underpayment better than any row that does appear. As it stands, the reader has to know by heart that five groups are possible and notice which one is not there.

Take a shift in an open period whose PayCharge gives two rows, with PayLine and Mileage both null and Paid empty. The present lines return two groups, "The shift" and "Pay". Under the new lines the same input returns those two unchanged, then a third titled "Not shown" with three rows: "What the pay run reads" and "Km", each reading "No record on this shift", and "Pay file" reading "No entry yet: the pay period is open".

The present conditions also fold two situations into one. A null PayCharge and a PayCharge that DetailRows.PayCharge turns into an empty list both end with no group. They mean different things to whoever settles the query: in the first there is nothing on the shift, in the second something is there but yields no rows. I keep them apart by passing whether the source is non-null to a small helper, which picks between "No record on this shift" and "Recorded, but with nothing to show". Pay, pay line and km all share it, so the wording cannot drift between them.

The pay file needs its own words because it is a list on the dto, not an object on the shift, so there is no null-versus-empty distinction to draw from the way it is read. What does matter is dto.Locked, which the "Pay period" row already uses. An empty list in an open period reads as something still to come, while an empty list in a locked one deserves attention. So for a locked period with all the other sources filled and Paid empty, the old result is four groups with no hint of the fifth, and the new result adds "Not shown" with the single row "Pay file", "No entry for this shift".

I consider giving each absent section its own group in its usual position, with one explanatory row inside. That keeps a fixed layout, but it puts up to four nearly empty cards on a phone page and pushes the real figures apart. It also makes a group titled "Pay" sometimes mean figures and sometimes an apology. One closing group costs one card at most and leaves every existing group with the same meaning.

Another route is an optional parameter that leaves the extra group off by default. The phone part and the other form part both call Groups with only the dto and loop over the result, so a switch that is off would change nothing for anyone until those pages changed too. The gap matters equally to the manager and the worker, so I make it part of the normal result. Both loops then receive the extra group as one more title with rows; it is still worth checking that neither page treats the last group specially.

The title stays neutral on purpose. Plenty of shifts probably involve no travel at all, and calling an absent km section "missing" would suggest a fault where there is none. "Not shown" states a fact about the page, and the row beside it gives the reason. For the same reason the row text says what is on the shift without guessing who should have put it there.

To record the reason in one place per section, I lift each source's rows into a local that is null when the source is null, then branch once on Count. The calls to DetailRows.PayCharge, PayLineWords.Rows and DetailMileage.Rows keep their arguments and still run only for a source that is present. The four titles now serve both as group titles and as row labels, so they become constants; otherwise someone could rename a card and leave the closing group naming the old one.

The early return for a null shift stays. With no shift there is nothing for "on this shift" to refer to, and a card listing four absences under no shift would only be noise. When all four sections have rows, nothing is collected and no closing group appears, so a complete query gives exactly the groups it gives now. The comments that say sections are only added when they have rows remain true, but they need to say where the others go.

Tests should pin the full case first: five groups, same titles and order, no sixth. Then a bare shift with all four absent, expecting "The shift" followed by "Not shown" with rows in the order pay, pay line, km, pay file. A source that is present but yields no rows should get the "Recorded" wording, provided a suitable input for one of the row builders can be made. The empty pay file needs both values of Locked, and a null shift with pay-file entries should still give an empty list.

@@ -3,7 +3,8 @@
  * data from the API. ReadAsync yields either the DTO or a message for the user, never both, so a
  * page shows the message or passes the DTO to Groups. Groups builds the shift group first, then
  * adds the pay, pay-line, km and pay-file groups, each only when its source is present and gives
- * rows.
+ * rows. Any of those four that is left out is named, with the reason, in one closing group, so a
+ * reader can tell an absent record from a section the page does not have.
  */
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Client;
@@ -15,7 +16,8 @@
 /// Why a query's how it's paid. The manager flags a shift, the worker's phone
 /// shows the same four cards they used: the shift, the pay line, the km, and the
 /// pay-file record. Turning an ApptPayQueryShiftDto into rows sits here, out of
-/// the page.
+/// the page. A card with nothing to fill it is named at the end rather than
+/// dropped, since the gap is often the answer to the query.
 /// </summary>
 public static class PfPayQueryRules
 {
@@ -24,6 +26,19 @@
 
     public sealed record Group(string Title, IReadOnlyList<DetailRow> Rows);
 
+    // Each title heads its own group, or labels its row in the closing group when there is nothing
+    // to head.
+    const string PayTitle = "Pay";
+    const string PayLineTitle = "What the pay run reads";
+    const string KmTitle = "Km";
+    const string PayFileTitle = "Pay file";
+    const string NotShownTitle = "Not shown";
+
+    /// <summary>
+    /// The query's groups in page order: the shift, then each section that has
+    /// rows, then one group naming the sections that have none and why. Empty
+    /// when the query has no shift.
+    /// </summary>
     public static IReadOnlyList<Group> Groups(ApptPayQueryShiftDto dto)
     {
         var sh = dto.Shift;
@@ -31,6 +46,8 @@
         if (sh == null) return Array.Empty<Group>();
         var c = sh.Card;
         var groups = new List<Group>();
+        // One row for each section that has nothing to show, in the order the sections are tried.
+        var notShown = new List<DetailRow>();
 
         // Blank client names are dropped, so the "With" row appears only when at least one name
         // has text.
@@ -46,30 +63,32 @@
             dto.Locked ? "Locked: payroll puts it right" : "Open: the manager changes the roster"));
         groups.Add(new Group("The shift", shift));
 
-        if (sh.PayCharge is { } ch)
-        {
-            var charge = DetailRows.PayCharge(ch);
-            if (charge is { Count: > 0 }) groups.Add(new Group("Pay", charge));
-        }
-        if (sh.PayLine is { } pl)
-        {
-            var line = PayLineWords.Rows(pl);
-            if (line is { Count: > 0 }) groups.Add(new Group("What the pay run reads", line));
-        }
+        var charge = sh.PayCharge is { } ch ? DetailRows.PayCharge(ch) : null;
+        if (charge is { Count: > 0 }) groups.Add(new Group(PayTitle, charge));
+        else notShown.Add(NotShown(PayTitle, sh.PayCharge != null));
 
-        if (sh.Mileage is { } mi)
-        {
-            var km = DetailMileage.Rows(mi, c, false);
-            // Each km row becomes a detail row whose third value is "total" on total rows and
-            // empty on the others.
-            if (km is { Count: > 0 })
-                groups.Add(new Group("Km", km.Select(k =>
-                    new DetailRow(k.Leg, KmValue(k), k.Total ? "total" : "")).ToList()));
-        }
+        var line = sh.PayLine is { } pl ? PayLineWords.Rows(pl) : null;
+        if (line is { Count: > 0 }) groups.Add(new Group(PayLineTitle, line));
+        else notShown.Add(NotShown(PayLineTitle, sh.PayLine != null));
 
+        var km = sh.Mileage is { } mi ? DetailMileage.Rows(mi, c, false) : null;
+        // Each km row becomes a detail row whose third value is "total" on total rows and
+        // empty on the others.
+        if (km is { Count: > 0 })
+            groups.Add(new Group(KmTitle, km.Select(k =>
+                new DetailRow(k.Leg, KmValue(k), k.Total ? "total" : "")).ToList()));
+        else
+            notShown.Add(NotShown(KmTitle, sh.Mileage != null));
+
+        // An empty pay file means little while the period is open, and more once it is locked.
         if (dto.Paid.Count > 0)
-            groups.Add(new Group("Pay file", dto.Paid
+            groups.Add(new Group(PayFileTitle, dto.Paid
                 .Select(p => new DetailRow(p.Label, p.Value)).ToList()));
+        else
+            notShown.Add(new DetailRow(PayFileTitle,
+                dto.Locked ? "No entry for this shift" : "No entry yet: the pay period is open"));
+
+        if (notShown.Count > 0) groups.Add(new Group(NotShownTitle, notShown));
 
         return groups;
     }
@@ -83,6 +102,10 @@
             ? $"{k.Route} km route {k.Commute} commute = {k.Km}"
             : $"{k.Route} km route = {k.Km}";
     }
+
+    // A source that is there but gives no rows reads differently from one that is not there.
+    static DetailRow NotShown(string title, bool recorded) =>
+        new(title, recorded ? "Recorded, but with nothing to show" : "No record on this shift");
 
     public static async Task<(ApptPayQueryShiftDto? Pay, string? Msg)> ReadAsync(
         IRaldalioApiClient api, int recordId)
